The firing loop in LeanTouchComponent branches on auto fire and on a held finger separately, yet both branches do exactly the same thing. Its comment claims auto fire "takes precedence" over touch, which suggests a difference that does not exist. The flags are also compared against `true` and `false`, the fire interval is an if/return pair, and the auto-attack listener wraps one assignment in a block lambda. The intent is hard to read at a glance. The code should state plainly that either input fires at the current interval, with no change in timing or behaviour.

The coroutine `OnAutoFire` runs once per component until `IsDisposed` turns true. Each pass checks `CanFire == false` and waits a second if firing is blocked. It then checks `this.IsAutoFire == true`, and after that, separately, `this.IsFinger == true`. Both branches call `Game.Scene.GetComponent<FireComponent>().Fire(this.IsQiShe)`, wait `this.AttackTime`, and `continue`. If neither flag is set, it waits half a second. The two middle branches are copies of each other, character for character.

That duplication is the awkward part. A reader sees two labelled branches ("自动打" and "非自动打") and the comment above the loop saying auto fire takes precedence over touch. The natural assumption is that the two paths differ somehow, perhaps in rate or in which shot type they use. They do not. "Precedence" only decides which identical branch runs when both flags are set, and nothing observable depends on that. The comment therefore misleads more than it explains. If someone later tweaks one branch, for example the interval for touch, they could easily forget the other, and the copies would drift apart silently.

The cleanest expression of what the loop does is a single condition: if `IsAutoFire || IsFinger`, fire and wait `AttackTime`; otherwise wait 0.5 seconds. The `continue` statements in those branches become unnecessary because nothing follows them inside the loop body. The `if/else` already ends the iteration. The blocked check stays as an early `continue`, because it has to skip the fire decision entirely. I write it as `!this.CanFire` rather than `CanFire == false`, which matches how `!this.IsDisposed` is already written one line above.

I considered keeping two branches and only dropping the `== true` comparisons. That fixes the surface idiom but leaves the duplicated fire call and the misleading precedence story, and those are the real readability problems. I also considered pulling the fire-and-wait pair into a small helper. An iterator cannot yield from a nested non-iterator method, though, so that would need a nested coroutine or a returned `WaitForSeconds`. That adds indirection for a two-line body. The single combined condition is simpler than either option.

The `AttackTime` getter has the same flavour of verbosity: an `if (IsKuangBao)` block returning `0.1f`, followed by `return 0.2f`. A conditional expression `IsKuangBao ? 0.1f : 0.2f` says the same thing in one line, and the comment about rage halving the interval still sits right above it and stays accurate. I keep the property shape with an explicit `get` block rather than an expression-bodied member. That way the property looks like the rest of the file and I make no assumption about which language features the hotfix assembly is compiled with.

The auto-attack listener is registered with a block lambda that holds a single assignment and a stray blank line. An expression lambda `(p) => IsAutoFire = (bool)p` is the direct idiom for this. An assignment is a valid expression statement, so it fits a delegate that takes the payload and returns nothing, which is how the listener is presumably declared, since the current block lambda returns nothing. The comment above it about the payload needing to be a boxed bool remains true, because the cast is unchanged and still throws for any other type.

I check behaviour with concrete inputs. Say `CanFire` is true, `IsAutoFire` is false, `IsFinger` is true and `IsKuangBao` is true. The present loop skips the auto branch, enters the finger branch, fires with the current `IsQiShe`, and waits 0.1 seconds. The new loop sees `false || true`, fires the same way, and waits 0.1 seconds. Now say both flags are true and `IsKuangBao` is false. The present loop takes the auto branch, fires once and waits 0.2 seconds, never reaching the finger branch that pass. The new loop fires once and waits 0.2 seconds. With both flags false it waits 0.5 seconds in both versions, and with `CanFire` false it waits 1 second in both versions whatever the flags are. No case fires twice in one pass or changes a wait.

Edge cases are limited because the flags are read once per pass in both versions. One subtlety is that in the old code `IsFinger` is evaluated only when `IsAutoFire` is false. In the new code `||` short-circuits the same way, so the evaluation order and the single fire per pass are the same. The disposal check still guards the loop header, and nothing about the 1-second and 0.5-second polling changes.

Besides the loop body, the comment above the loop has to change. It must stop claiming precedence and instead say that auto fire and a held finger fire at the same rate, while keeping the note about slow polling when idle or blocked. The branch label becomes one that covers both inputs. Nothing public changes. `IsFinger`, `IsAutoFire`, `CanFire`, `AttackTime`, `StartKuangBao` and `StartQiShe` keep their names and types, so the init code that adds the component and the battle tests that toggle `CanFire` and start buffs compile and behave exactly as before.

A test should pin the equivalence the refactor relies on. With only the finger held, shots should come at `AttackTime`, and with only auto fire enabled, shots should come at that same rate. With both set there should be exactly one shot per interval, not two. With `CanFire` false there should be no shots at all regardless of the flags. The existing rage test can be extended to confirm that `AttackTime` reads 0.1 while the buff is active and 0.2 after it expires, which covers the rewritten getter.

@@ -34,11 +34,7 @@
 			get
 			{
                 // Rage halves the fire interval from 0.2s to 0.1s.
-                if (IsKuangBao)
-                {
-					return 0.1f;
-                }
-				return 0.2f;
+                return IsKuangBao ? 0.1f : 0.2f;
             }
 		}
 
@@ -68,11 +64,7 @@
             //射击协程
             IEnumeratorTool.StartCoroutine(this.OnAutoFire());
             // The payload must be a boxed bool; any other type throws on the cast.
-            DataListenerTools.AddListener(DataListenerComponent.Instance.CustomDataListenerServer, Msg.AutoAttackChange, (p) =>
-            {
-                IsAutoFire = (bool)p;
-
-            });
+            DataListenerTools.AddListener(DataListenerComponent.Instance.CustomDataListenerServer, Msg.AutoAttackChange, (p) => IsAutoFire = (bool)p);
 
         }
 
@@ -125,31 +117,22 @@
 		/// </summary>
 		IEnumerator OnAutoFire()
 		{
-			// Runs until the component is disposed. Auto fire takes precedence over touch, and when
-			// the player is idle or firing is blocked, the loop polls slowly so it does not spin
-			// every frame.
+			// Runs until the component is disposed. Auto fire and a held finger fire at the same
+			// rate; when the player is idle or firing is blocked, the loop polls slowly so it does
+			// not spin every frame.
 			while (!this.IsDisposed)
             {
-                if (CanFire == false)
+                if (!this.CanFire)
                 {
                     yield return new WaitForSeconds(1f);
                     continue;
                 }
 
-                //自动打
-                if (this.IsAutoFire == true)
+                //自动打 或 按住手指
+                if (this.IsAutoFire || this.IsFinger)
                 {
                     Game.Scene.GetComponent<FireComponent>().Fire(this.IsQiShe);
                     yield return new WaitForSeconds(this.AttackTime);
-                    continue;
-                }
-
-                //非自动打
-                if (this.IsFinger == true)
-                {
-                    Game.Scene.GetComponent<FireComponent>().Fire(this.IsQiShe);
-                    yield return new WaitForSeconds(this.AttackTime);
-                    continue;
                 }
                 else
                 {
